The game treats the device the same way from the moment a level loads. The screen never goes to sleep, so a phone left on the pause menu stays lit until the battery runs down, and that setting is still in force after the run is over. The pause menu also opens on any application pause callback, even one that follows no interruption, and can open while the game is already leaving for the tally.

Keep the screen awake only during unpaused play, restore the earlier screen setting when the run ends, and open the pause menu only for genuine interruptions during a run.

Two pieces of this class deal with the device, and neither knows whether a run is being played. Start sets Screen.sleepTimeout to SleepTimeout.NeverSleep and stops there; its own comment says this is for the whole scene. OnApplicationPause looks only at Paused and ignores its argument, which its comment also admits. Both are reasonable first versions, but they share one cause: the class has a flag for paused and nothing that says whether the run has begun or ended.

The screen is the more costly half. Screen.sleepTimeout is a global setting, not one that belongs to the scene. Once Start has written it, OnDisable only clears the pools and libraries, and GoToTally stops the looping audio and loads the next scene. Neither puts the old value back, so whatever comes afterwards inherits a screen that never sleeps unless it sets its own value. A player who pauses and puts the phone down gets the same treatment, and that is exactly when the device ought to be allowed to dim.

The callback half is subtler. Unity calls OnApplicationPause with true when the application is suspended and with false when it comes back. Depending on the engine version, it can also deliver a false to an object that has just woken up, with no suspension before it. Today that stray false with Paused at false goes straight to UIButtonManager and opens the pause menu on a player who has done nothing. The same happens if a suspension lands after GoToTally has asked for the next scene: the menu is opened on a level that is already on its way out.

The simplest remedy for the callback would be to act only when pauseStatus is true. I decide against that because it drops something useful. Today, if the click on the way out does not lead to Paused being set, the call on the way back tries again. UIButtonManager probably sets Paused straight away, but I don't want to depend on that. So I remember that a true has arrived, let the next false use it up, and check the pause condition on both calls. Only a false with nothing before it is ignored.

For the rest I need to know where the run stands. A single boolean would do for most checks, but a small private enum with NotStarted, Running and Ended reads better where it is tested, and it keeps "not yet" apart from "no more". Start moves it to Running. GoToTally and OnDisable both move it to Ended through one method that acts only from Running, so the second of the two calls does nothing.

The screen policy belongs behind the Paused setter. The existing comment says that Paused belongs to game logic, and every pause and resume that sets it passes through there, whoever does so. Polling Paused in an Update would also work, but it would spend a check every frame on something that changes a few times per run. Asking the menu code to set the sleep timeout would spread the rule over several classes. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it needs no change.

The setter can be used before the run begins, and an assignment at that point must not touch the screen, because the value worth restoring has not been read yet. The method that applies the policy therefore returns unless the phase is Running. Start then reads the current timeout, switches the phase and applies the policy once. If Paused already happens to be true at that moment, the paused value is chosen straight away.

I use two different values for the two cases on purpose. While the game is paused I set SleepTimeout.SystemSetting, because the aim is that an abandoned phone follows its owner's preference. When the run ends I restore exactly what was there before, because another part of the program may have picked that value deliberately and this class has no business replacing it. Using the remembered value for the pause as well would fail whenever that value is itself NeverSleep.

Take a timeout of 30 seconds when the level loads. Under the present lines Start makes it NeverSleep, which is -1; pausing leaves it at -1, and so does leaving the level. Under the new lines Start remembers 30 and sets -1, pausing sets SystemSetting, which is -2, resuming sets -1 again, and GoToTally puts 30 back just before the scene change. OnDisable then finds the phase at Ended and leaves the 30 alone.

Now take a lone OnApplicationPause(false) early in a level with Paused at false. Today the condition !Paused holds and the Pause click is sent. With the new lines no interruption is on record, so the method returns before it reaches that check. For a real interruption, true arrives first, the phase is Running and the click is sent as it is now. If Paused is true by the time false arrives, nothing more happens; if it is still false, the click is sent a second time, which is also today's behaviour.

A suspension that arrives before Start deserves a thought. The present lines would send the click at once, possibly before the interface is ready for it. With the phase at NotStarted the click is held back, but the interruption stays on record, so the matching false opens the menu provided that Start has run by then. I think that is the better result, and it costs no extra state.

Disabling this object and enabling it again within one scene is the one case that gets less than before. Start does not run a second time, so the phase stays at Ended, the screen is not kept awake and interruptions no longer open the menu. OnDisable already throws away the terrain and bonus pools, so the class treats being disabled as the end of the scene, and I follow that. It still has to be checked that nothing toggles the object in the middle of a level.

In OnDisable I end the run before the pools are cleared, so that a failure in one of those calls can't leave the screen setting behind. In GoToTally the call sits next to the audio stop, after the results have been written. From there on an interruption no longer opens a menu over a scene that is about to vanish. The header summary gains the new duties, and the old comments about the whole scene and the ignored argument give way to ones that are true.

A test should pin down the timeout through a whole run: the starting value, NeverSleep after Start, SystemSetting while paused, NeverSleep after resuming and the starting value after GoToTally, with a later OnDisable leaving it alone. It should also assign Paused before Start and see that the timeout does not move. For the callback, it should cover a lone false, a true while running, a true followed by a false with Paused still unset, and a true after GoToTally, counting the Pause clicks in each: none, one, two and none.

@@ -4,7 +4,8 @@
  * then finds the boss battle state machine and applies endless-mode difficulty. State queries and
  * triggers are forwarded to the GameBehaviour on the same object and, when present, to the boss
  * battle machine. GoToTally writes the run's results to PlayerPrefs and loads the "loading" scene.
- * OnDisable clears the shared pools and libraries.
+ * While a run is on, the screen is kept awake unless the game is paused, and an interruption by the
+ * device opens the pause menu. OnDisable ends the run and clears the shared pools and libraries.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 public class GameLogic : MonoSingleton<GameLogic>
 {
 	//Paused belongs to game logic, since it triggers the pause game walk
+	//Setting it also decides whether the device screen may go to sleep
 	public bool Paused
 	{
-		get;
-		set;
+		get
+		{
+			return m_bPaused;
+		}
+		set
+		{
+			m_bPaused = value;
+			ApplyScreenSleep();
+		}
 	}
 	
 	
@@ -25,6 +34,16 @@
 		Used,
 		Canceled,
 		PlayerInTheStore
+	}
+	
+	/// <summary>
+	/// Where the run of this scene stands. The device is only managed while it is Running.
+	/// </summary>
+	private enum ERunPhase
+	{
+		NotStarted,
+		Running,
+		Ended
 	}
 	
 	public EGameMode gameMode;
@@ -67,6 +86,16 @@
 	private ESecondChanceResult m_eSecondChanceResult;
 	
 	private float m_fGlobalVolume;
+	
+	private bool m_bPaused;
+	
+	private ERunPhase m_eRunPhase = ERunPhase.NotStarted;
+	
+	// Screen.sleepTimeout outlives the scene, so the value found by BeginRun is kept for EndRun.
+	private int m_iSleepTimeoutBeforeRun;
+	
+	// True from the moment the device suspends the game until it hands it back.
+	private bool m_bInterrupted;
 	
 	
 	protected override void OnAwake()
@@ -155,13 +184,17 @@
 			LevelRulesManager.Instance.SetDifficulty(m_currentDifficulty);
 		}
 		
-		// Keeps the device screen awake for the whole scene.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// From here on the screen is kept awake during play and interruptions pause the game.
+		BeginRun();
 	}
 	
 	
 	void OnDisable()
 	{
+		// Covers every way out of the scene that does not pass through GoToTally. It comes first,
+		// so the screen setting is restored whatever happens in the clearing below.
+		EndRun();
+		
 		// Shared pools and libraries are cleared whenever this object is disabled, which includes
 		// its destruction at scene unload, so they do not carry into the next scene.
 		TerrainPool.Instance.Clear();
@@ -209,6 +242,9 @@
 			PlayerPrefs.SetInt("PlayerDead",0);
 		}
 
+		// The run is over: an interruption from now on must not open the pause menu.
+		EndRun();
+		
 		// Looping player audio is stopped before leaving the scene.
 		Player.Instance.StopAllLoopAudio();
 		
@@ -218,11 +254,73 @@
 
 	void OnApplicationPause(bool pauseStatus) 
 	{
-	    // pauseStatus is ignored. This also runs on resume, and whenever the game is not yet
-	    // paused it takes the same path as the pause button.
-	    if( !Paused  )
+		// pauseStatus is true when the device suspends the game and false when it hands it back.
+		// A false with no true before it, as can arrive while a scene starts, is no interruption.
+		if (pauseStatus)
+		{
+			m_bInterrupted = true;
+		}
+		else
+		{
+			if (!m_bInterrupted)
+			{
+				return;
+			}
+			
+			m_bInterrupted = false;
+		}
+		
+		// Takes the same path as the pause button. It is checked on the way out and again on the
+		// way back, in case the run had not begun or the pause did not take hold the first time.
+		if (m_eRunPhase == ERunPhase.Running && !Paused)
 		{
 			UIButtonManager.Instance.OnClick(EUIButtonFunctions.Pause, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the run as being played and takes over the screen sleep setting.
+	/// </summary>
+	private void BeginRun()
+	{
+		m_iSleepTimeoutBeforeRun = Screen.sleepTimeout;
+		m_eRunPhase = ERunPhase.Running;
+		ApplyScreenSleep();
+	}
+	
+	/// <summary>
+	/// Marks the run as over and gives the screen sleep setting back as BeginRun found it.
+	/// Does nothing when no run is being played, so it can safely be called more than once.
+	/// </summary>
+	private void EndRun()
+	{
+		if (m_eRunPhase != ERunPhase.Running)
+		{
+			return;
+		}
+		
+		m_eRunPhase = ERunPhase.Ended;
+		Screen.sleepTimeout = m_iSleepTimeoutBeforeRun;
+	}
+	
+	/// <summary>
+	/// Keeps the screen awake during play and leaves it to the device settings while paused.
+	/// Outside a run the setting is not ours to change.
+	/// </summary>
+	private void ApplyScreenSleep()
+	{
+		if (m_eRunPhase != ERunPhase.Running)
+		{
+			return;
+		}
+		
+		if (m_bPaused)
+		{
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+		else
+		{
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
 	}
 
